A long memory read is given up as soon as one reply in any burst goes missing, arrives out of step or fails its check. Everything collected so far is thrown away, and the caller has to start again from the first address. On a noisy serial line that makes large dumps needlessly fragile. Let a caller ask for a failed burst to be requested again a limited number of times before the read reports an error, without stale replies ending up in the result. Reads that do not ask for this must behave exactly as they do today.

ReadAddressMemory sends a burst of requests, sleeps for PerPacketWaitForDevice and then collects one reply per request. Every way that collection can go wrong ends the whole call. A result other than OK from packetRead.Read is returned at once, a frame that ValidateRxPacket rejects returns ERROR_INVALID_VALUE, and a TimeoutException travels to the outer catch and becomes ERROR_READ_TIMEOUT. The data gathered so far lives only in the local stream and reaches ReceiveData only after the last burst, so it is lost.

A worked case shows the cost. Suppose a burst holds 64 requests and the caller asks for 200 addresses, so the bursts are 64, 64, 64 and 8. In the third burst the tenth reply, ID 0x0A, is dropped. The next frame carries 0x0B while frameID still expects 0x0A, so validation fails and the call returns ERROR_INVALID_VALUE. By then 137 replies are good, which is 548 data bytes at four per reply, and the caller gets none of them. If the dropped reply is the last of the burst, nothing follows it and the same loss shows up as a timeout.

The burst is the natural unit to repeat. Requests go out as a group before any reply is read, and the IDs start over at ReadIDGen for each group, so the start of a burst is the one point where both sides are known to be in step. Asking again for a single address in the middle would leave the remaining replies of the group queued behind it, and they would have to be reordered. Repeating the whole call is what callers can already do, and it is the expensive option I want to avoid.

I make this opt-in through a trailing optional parameter, burstRetries, with a default of 0. Asking for an address twice is harmless for plain memory, but a register can change state when it is read, and this method cannot tell which kind it is given. Only the caller knows. The console wrapper passes five arguments, ending in a buffer size of 10, and copies ReceiveData after an OK. That call keeps compiling, and it gets no second attempt. Code built against the old signature in another assembly does need a rebuild, because optional arguments are filled in at compile time.

The existing do loop already does most of the work. If a burst fails, I can put len, addr and the stream back to where they were before the burst and continue. The loop condition then sees a positive len, and the unchanged send code issues the same requests again. In the example, len is 8 after the third burst is taken off, and it goes back to 72. addr goes back from 768 bytes past the base to 512 past it, and SetLength cuts the stream from 548 bytes to 512. When the second attempt succeeds, the final array has 800 bytes in address order, with no duplicates.

For that to read well, collecting the replies has to become a step with a single result. Today the failures leave from three different depths, one of them by exception. I move the collection into a private method, ReadBurstReplies, which catches TimeoutException itself and returns ERROR_READ_TIMEOUT. The caller of that step then has one value to test. With no retries allowed it returns that value directly, so the codes for a lost reply and a rejected frame are the same as now.

The request side stays outside the retry. A TimeoutException from a write means the port cannot get bytes out, which is a different fault from a lost reply, and the outer catch still maps it as before. I also do not retry on ERROR_DEVICE_NOT_OPENED, since a closed port will not answer a second request. An InvalidOperationException or IOException raised while replies are collected is not caught in the new method, so it too still ends the call.

The subtle danger is stale replies. A resent burst uses the same IDs as the failed one, starting from 0x01. Leftovers from the first attempt, say 0x0B onwards, would be read ahead of the new 0x01 and make the second attempt fail as well. So the input has to be emptied before sending again. One DiscardInBuffer is not enough, because the device may still be transmitting. DrainReplies discards, waits PerPacketWaitForDevice and checks BytesToRead, and it repeats this while bytes keep arriving.

There is a worse variant. If the device is merely slow, the complete answer to the first attempt may arrive after the drain and be accepted as the answer to the second. The data is right, because the addresses are the same. The real second answer is then still on its way, carrying the IDs that the next burst will expect, and its bytes would be stored for the wrong addresses without any error. For that reason I also drain after a resent burst succeeds. This narrows the window rather than closing it, because a reply later than the quiet period can still slip through. Closing it fully would take distinct IDs per attempt, and I would rather not alter the numbering that goes to the device.

The drain needs a limit. Frames whose byte at index 4 is 0x00 are skipped as non-replies, so the device probably sends some traffic of its own, and waiting for perfect silence might never end. Five rounds seems a reasonable bound. After the last one I discard once more and carry on, and validation remains the judge of what comes next.

The allowance is per burst, not per call. With a shared allowance, a long dump would be more likely to fail than a short one on the same line, which is exactly the weakness I am addressing. The counter is therefore reset after each burst that succeeds. A negative value acts like 0, because the test is whether retriesLeft is at or below zero. The total time is still bounded, although each failed attempt can cost a full port timeout plus the drain. If the caller leaves the port without a read timeout, a lost last reply blocks as it does today, and the retry never gets its turn.

Two existing details stay as they are. A frame of five bytes or fewer adds no data and does not advance frameID. In mid-burst the next valid reply then fails its check, which now counts as a failed burst, while at the very end the read still returns OK with fewer bytes. That looks doubtful to me, but changing it would alter results for callers who asked for nothing new. The raw rejected frame is also still placed in ReceiveData. With retries, a rejection followed by a timeout leaves the earlier rejected frame there, so the parameter's description should say that it can remain after a failure.

Several comments depend on this behaviour. The file header should mention the repeat. The note on the starting ID should say that a resent burst reuses the same numbers, since that is the reason for draining. The comment on the outer timeout handler currently names both ReadByte and Write, and only Write is left for it once reply timeouts are handled closer to their source.

A test would need a scripted device on a paired port. I would pin down that with burstRetries at 0, a dropped middle reply gives ERROR_INVALID_VALUE and a dropped last reply gives ERROR_READ_TIMEOUT, with each request sent once. With burstRetries at 1, the same drops should give OK, exactly four bytes per address in order, and a repeat of the affected burst only. Two failures of one burst should still return the error, while one failure in each of two bursts should succeed. A last case should answer the first attempt late and in full, and check that the following burst does not pick up the surplus replies.

@@ -3,7 +3,8 @@
  * through HostWrite, reading the replies through HostRead. A read sends one request frame per
  * four-byte address and then waits PerPacketWaitForDevice. It then collects one reply per request,
  * checks each reply against the expected frame ID with ValidateRxPacket, and appends its data
- * bytes to ReceiveData. A write cuts the input into payload chunks at rising addresses and stops
+ * bytes to ReceiveData. A caller can allow a burst whose replies fail to be requested again a
+ * limited number of times. A write cuts the input into payload chunks at rising addresses and stops
  * at the first failure. Serial exceptions become HOST_RESULT codes, and the single Instance keeps
  * ReceiveData between calls.
  */
@@ -33,9 +34,15 @@
         }
         /// <summary>
         /// This is the starting ID for each burst. Nothing in this class changes it, so every burst
-        /// numbers its requests from 0x01.
+        /// numbers its requests from 0x01. A burst that is sent again reuses the same IDs, so old
+        /// replies have to be drained around it.
         /// </summary>
         private byte _readIDGen = 0x01;
+
+        /// <summary>
+        /// Upper limit on the waits in DrainReplies, for a device that never falls silent.
+        /// </summary>
+        private const int MAX_DRAIN_ROUNDS = 5;
 
         private HostIO()
         { }
@@ -45,7 +52,12 @@
         /// </summary>
         /// <param name="serialPort"></param>
         /// <param name="addr"></param>
-        public HOST_RESULT ReadAddressMemory(SerialPort serialPort, int len, UInt32 addr, byte dataAccessType = 0x02, int bufferSize = 10)
+        /// <param name="burstRetries">
+        /// How often each burst may be requested again after its replies fail. Leave it at 0 for
+        /// registers that change when they are read. If the read still fails, ReceiveData can hold
+        /// a rejected frame from any of the attempts.
+        /// </param>
+        public HOST_RESULT ReadAddressMemory(SerialPort serialPort, int len, UInt32 addr, byte dataAccessType = 0x02, int bufferSize = 10, int burstRetries = 0)
         {
             try
             {
@@ -63,7 +75,8 @@
                 serialPort.DiscardOutBuffer();
 
                 int totalLength = len;
-                Byte frameID = 0x11;
+                int retriesLeft = burstRetries;
+                bool burstResent = false;
                 Byte readIDGen = this.ReadIDGen;
                 Byte[] dataBuff = new Byte[1] { readIDGen };
 
@@ -76,7 +89,9 @@
                 {
                     do
                     {
-                        frameID = this.ReadIDGen;
+                        // The state to go back to if the replies to this burst fail.
+                        UInt32 burstAddr = addr;
+                        long burstStart = ms.Length;
                         readIDGen = this.ReadIDGen;
                         //每轮计算所发次数
                         thisLength = (len > DUMP_BURST_SIZE) ? DUMP_BURST_SIZE : len;
@@ -105,60 +120,28 @@
                         // read.
                         Thread.Sleep(HostContact.PerPacketWaitForDevice);
 
-                        HostRead packetRead = new HostRead(serialPort);
-                        for (int i = 0; i < thisLength; i++)
+                        ret = ReadBurstReplies(serialPort, thisLength, bufferSize, bw);
+                        if (ret != HOST_RESULT.OK)
                         {
-                            while (true)
-                            {
-                                // Read blocks until bufferSize decoded bytes of a frame have been
-                                // collected. A silent port ends with a TimeoutException, which is
-                                // caught below.
-                                ret = packetRead.Read(bufferSize);
-                                if (ret != HOST_RESULT.OK)
-                                    return ret;
-
-                                int dataLen = 0;
-                                if (packetRead.ReceiveData != null) dataLen = packetRead.ReceiveData.Length;
-                                if (dataLen > 5)
-                                {
-                                    // A frame whose byte at index 4 is 0x00 does not count as a
-                                    // reply, so another frame is read for the same request.
-                                    if (packetRead.ReceiveData[4] == 0x00)
-                                    {
-                                        continue;
-                                    }
-
-                                    // A reply that fails validation against the expected ID stops
-                                    // the whole read with ERROR_INVALID_VALUE, and the raw frame
-                                    // is left in ReceiveData.
-                                    if (HostContact.ValidateRxPacket(packetRead.ReceiveData, packetRead.ReceiveData.Length, frameID) == 0)
-                                    {
-                                        this.ReceiveData = packetRead.ReceiveData;
-                                        return HOST_RESULT.ERROR_INVALID_VALUE;
-                                    }
-
-
-                                    // frameID follows the same stepping as readIDGen, so it equals
-                                    // the ID that was sent in the request this reply answers.
-                                    if (frameID.Equals(0x0))
-                                    {
-                                        frameID += 1;
-                                    }
-                                    frameID += 1;
-
-                                    // Copies from index 5 up to, but not including, the last byte.
-                                    // With the default bufferSize of 10 that is indexes 5 to 8:
-                                    // four bytes per address, which matches addr += 4.
-                                    for (int j = 5; j < (dataLen - 1); j++)
-                                    {
-                                        bw.Write(packetRead.ReceiveData[j]);
-                                    }
-                                }
-                                break;
-
-
-                            }
+                            if (ret == HOST_RESULT.ERROR_DEVICE_NOT_OPENED || retriesLeft <= 0)
+                                return ret;
+
+                            // Drops the bytes this burst has added and sends the same requests
+                            // again on the next pass.
+                            retriesLeft--;
+                            burstResent = true;
+                            len += thisLength;
+                            addr = burstAddr;
+                            ms.SetLength(burstStart);
+                            DrainReplies(serialPort);
+                            continue;
                         }
+
+                        // Late replies to either attempt carry the IDs that the next burst expects.
+                        if (burstResent)
+                            DrainReplies(serialPort);
+                        burstResent = false;
+                        retriesLeft = burstRetries;
                     } while (len > 0);
                     // Reached only when every burst succeeded, so ReceiveData holds the data for
                     // all requested addresses, in address order.
@@ -168,8 +151,8 @@
             }
             catch (TimeoutException)
             {
-                // This comes from ReadByte or Write exceeding the port timeouts that the caller
-                // set.
+                // This comes from Write exceeding the port timeout that the caller set. A timeout
+                // while waiting for replies is turned into the same code by ReadBurstReplies.
                 return HOST_RESULT.ERROR_READ_TIMEOUT;
             }
             catch (InvalidOperationException)
@@ -187,6 +170,77 @@
             }
         }
 
+
+        /// <summary>
+        /// Collects the replies to one burst of count requests and appends their data bytes to bw.
+        /// On failure, bw can already hold the data of the replies that came before it.
+        /// </summary>
+        private HOST_RESULT ReadBurstReplies(SerialPort serialPort, int count, int bufferSize, BinaryWriter bw)
+        {
+            try
+            {
+                Byte frameID = this.ReadIDGen;
+                HostRead packetRead = new HostRead(serialPort);
+                for (int i = 0; i < count; i++)
+                {
+                    int dataLen;
+                    do
+                    {
+                        // Read blocks until bufferSize decoded bytes of a frame have been
+                        // collected. A silent port ends with a TimeoutException.
+                        HOST_RESULT ret = packetRead.Read(bufferSize);
+                        if (ret != HOST_RESULT.OK)
+                            return ret;
+
+                        dataLen = (packetRead.ReceiveData == null) ? 0 : packetRead.ReceiveData.Length;
+                        // A frame whose byte at index 4 is 0x00 does not count as a reply, so
+                        // another frame is read for the same request.
+                    } while (dataLen > 5 && packetRead.ReceiveData[4] == 0x00);
+
+                    if (dataLen <= 5)
+                        continue;
+
+                    // A reply that fails validation against the expected ID fails the burst, and
+                    // the raw frame is left in ReceiveData.
+                    if (HostContact.ValidateRxPacket(packetRead.ReceiveData, dataLen, frameID) == 0)
+                    {
+                        this.ReceiveData = packetRead.ReceiveData;
+                        return HOST_RESULT.ERROR_INVALID_VALUE;
+                    }
+
+                    // Same stepping as the request IDs: 0xFF, 0x00, 0x02.
+                    if (frameID.Equals(0x0))
+                    {
+                        frameID += 1;
+                    }
+                    frameID += 1;
+
+                    // Copies from index 5 up to, but not including, the last byte. With a
+                    // bufferSize of 10 that is four bytes per address.
+                    bw.Write(packetRead.ReceiveData, 5, dataLen - 6);
+                }
+                return HOST_RESULT.OK;
+            }
+            catch (TimeoutException)
+            {
+                return HOST_RESULT.ERROR_READ_TIMEOUT;
+            }
+        }
+
+        /// <summary>
+        /// Throws away incoming bytes until none arrive during one PerPacketWaitForDevice.
+        /// </summary>
+        private static void DrainReplies(SerialPort serialPort)
+        {
+            for (int i = 0; i < MAX_DRAIN_ROUNDS; i++)
+            {
+                serialPort.DiscardInBuffer();
+                Thread.Sleep(HostContact.PerPacketWaitForDevice);
+                if (serialPort.BytesToRead == 0)
+                    return;
+            }
+            serialPort.DiscardInBuffer();
+        }
 
         /// <summary>
         /// 写一块数据
